Combine Children puts every child mesh that shares a material into one mesh, however many vertices they add up to. Meshes use 16-bit indices by default, so past 65535 vertices the result cannot be indexed correctly, and large static scenes are exactly where people use this component. Such children should still be combined, into as many meshes per material as the limit requires, with nothing lost. A child mesh that is over the limit by itself should stay drawn as it is. Hierarchies that fit today should give the same result as now.

Start groups the child instances by material in materialToMesh, then turns each group into one array and handles it as one combined mesh. Nothing between the grouping and the array looks at how large the group is. The only conditions a child has to meet are an existing, enabled renderer and a mesh, so the vertex total for a material grows with the scene and has no ceiling.

That matters because a Unity mesh uses 16-bit indices unless its index format is changed, and that covers 65535 vertices. MeshCombineUtility.Combine probably builds an ordinary mesh with the default format, which still has to be checked. If so, a bigger group ends in an error or in broken geometry, and the source renderers are disabled by then, as the summary on Start says. The objects would then vanish or look wrong instead of merely staying uncombined.

Take three children with one material and 30000 vertices each. Today all three land in one array of 90000 vertices, and because materialToMesh.Count is 1, the result is meant for this object. With the split, the first two make 60000, the third would bring that to 90000, so it starts a second group of 30000. There are now two combined meshes, and each gets a child object of its own.

The obvious alternative is 32-bit indices. I decide against it for two reasons: the mesh is created inside the combine utility, so the format would have to be set there before the triangles are assigned, and 32-bit indices are not guaranteed on every GPU the engine runs on. Splitting works everywhere and stays within this component. It costs an extra draw call per additional group, which is small next to drawing every child separately.

I count each instance with the full vertexCount of its mesh, even though an instance refers to only one submesh. The utility probably copies all vertices of the mesh for every instance, and if it copies fewer, the count is merely cautious. A mesh that uses the same material on two submeshes therefore counts twice. Underestimating would bring the fault back, while overestimating can only produce more meshes than necessary.

The split walks the instances in their existing order and closes a group when the next instance would push the total above the limit. A smarter packing could sometimes save a mesh, but it would shuffle the order, and a group that fits would be harder to recognise as unchanged. The comparison is strictly greater than, so 40000 plus 25535 gives exactly 65535 and stays in one group, while one more vertex opens a second one.

One case cannot be solved by splitting: a single mesh that already has more than 65535 vertices, which is possible when it was imported with 32-bit indices. It fits in no group. Skipping it before it is grouped leaves its renderer enabled, so it goes on being drawn just as it was authored. With a 70000-vertex child and a 1000-vertex child on one material, today's array holds 71000 vertices; afterwards the large child is left alone and the small one forms a group by itself.

That skip has a trap. The filters include the one on this object, and when there is a single result the code fetches this object's MeshFilter for it. If this object's own mesh is the oversized one, placing the result there would replace a mesh that is still meant to be drawn. So I remember that case in keepOwnMesh and send even a lone combined mesh to a child object then.

The choice between this object and child objects currently depends on materialToMesh.Count == 1. Once a material can yield several meshes, that test is wrong, since two groups of one material would both be written to the same filter and the second would overwrite the first. The number of groups has to be known before any is placed, so I collect them all first and test that count. Each collected entry is a DictionaryEntry with the material as key and the instance array as value, so the placing loop keeps its shape.

For hierarchies within the limit nothing moves: one material under the limit gives one group and goes onto this object, and two materials under the limit give two groups and two children, as now. What does change for someone who inspects the hierarchy afterwards is that a large single-material set now appears as several child objects instead of a mesh on the parent. The usage comment and the summary both promise one mesh per material, so both need to describe the split and the oversized case.

Tests should pin the boundary: totals of 65535 and 65536 on one material, giving one and two combined meshes. They should also check that three 30000-vertex children come out as 60000 and 30000 with no triangle missing, and that an oversized child keeps an enabled renderer. An oversized mesh on the parent beside one small child is worth a case too, because the parent must keep its mesh. Finally, a small two-material hierarchy should still produce exactly two children.

@@ -12,12 +12,18 @@
 	/// on objects that are animated in any way.
 	
 	/// Usage: Attach this script as a parent and it will
-	/// combine all the child meshes it finds, one mesh per material.
+	/// combine all the child meshes it finds, one mesh per material. A material whose
+	/// meshes have too many vertices for one mesh gets several combined meshes.
+	/// A child mesh that is over the limit on its own is left as it is.
 	public bool generateTriangleStrips = true;
+
+	// Meshes use 16-bit indices by default, which can address this many vertices.
+	const int maxVerticesPerMesh = 65535;
 	
 	/// <summary>
-	/// Merges enabled child meshes into one mesh per material. The source renderers are disabled,
-	/// not destroyed.
+	/// Merges enabled child meshes into one mesh per material, or several where the vertex limit
+	/// requires it. The source renderers are disabled, not destroyed. Meshes over the limit on
+	/// their own are not merged and keep their renderer enabled.
 	/// </summary>
 	void Start ()
 	{
@@ -26,6 +32,8 @@
 		// so the merged mesh lines up here.
 		Matrix4x4 myTransform = transform.worldToLocalMatrix;
 		Hashtable materialToMesh = new Hashtable();
+		// True if this object's own mesh is too large to merge and must not be replaced.
+		bool keepOwnMesh = false;
 
 		for (int i=0;i<filters.Length;i++) {
 			MeshFilter filter = filters[i];
@@ -35,6 +43,13 @@
 			// Skips filters lacking an enabled renderer or a mesh. GetComponentsInChildren also
 			// returns this object's own filter.
 			if (curRenderer != null && curRenderer.enabled && instance.mesh != null) {
+				// Too large for any combined mesh, so it goes on being drawn by its own renderer.
+				if (instance.mesh.vertexCount > maxVerticesPerMesh) {
+					if (filter.gameObject == gameObject)
+						keepOwnMesh = true;
+					continue;
+				}
+
 				instance.transform = myTransform * filter.transform.localToWorldMatrix;
 
 				Material[] materials = curRenderer.sharedMaterials;
@@ -59,13 +74,20 @@
 			}
 		}
 
+		// One entry per combined mesh: the material and the instances that go into it. All are
+		// collected first, because their number decides where the meshes are placed.
+		ArrayList batches = new ArrayList();
 		foreach (DictionaryEntry de in materialToMesh) {
-			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			foreach (MeshCombineUtility.MeshInstance[] batch in SplitIntoBatches((ArrayList)de.Value))
+				batches.Add(new DictionaryEntry(de.Key, batch));
+		}
+
+		foreach (DictionaryEntry de in batches) {
+			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])de.Value;
 			
-			// A single material goes onto this object; otherwise each material gets its own child
-			// object.
-			if (materialToMesh.Count == 1) {
+			// A single combined mesh goes onto this object, unless this object still draws its own
+			// mesh; otherwise each combined mesh gets its own child object.
+			if (batches.Count == 1 && !keepOwnMesh) {
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
 				if (!GetComponent("MeshRenderer"))
@@ -99,4 +121,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Splits the instances of one material, in order, into arrays that each fit into one mesh.
+	/// </summary>
+	static ArrayList SplitIntoBatches (ArrayList elements)
+	{
+		ArrayList batches = new ArrayList();
+		ArrayList current = new ArrayList();
+		int vertexCount = 0;
+
+		foreach (MeshCombineUtility.MeshInstance instance in elements) {
+			// Counts the whole mesh, even though the instance refers to a single submesh.
+			int instanceVertices = instance.mesh.vertexCount;
+			if (vertexCount + instanceVertices > maxVerticesPerMesh) {
+				batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				current.Clear();
+				vertexCount = 0;
+			}
+			current.Add(instance);
+			vertexCount += instanceVertices;
+		}
+
+		batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+		return batches;
+	}
 }
